The options dialog gives no sign of which bar values have been altered since it opened, and pressing OK writes every setting back whether or not the user touched it. Because time is shown in whole minutes, opening the dialog and pressing OK silently drops the seconds from the session's elapsed time. While the dialog is open, the scale and time labels should stand out in a different colour whenever their value differs from the opening one. OK should store only the settings that were really changed and leave all others alone. Labels for an active session stay dimmed.

The dialog takes a session in Show, puts its values into controls, and writes them back in OnOkClicked. The writing side is unconditional: five assignments run on every OK, one each for QuirksMode, IsPaused, Elapsed, IsMuted and Scale. Nothing on that path asks whether the user did anything, so "OK" means "overwrite everything with what the controls hold" rather than "apply what I changed".

For most of the settings that is harmless as long as the control holds exactly what the session held. Elapsed is the exception. Show puts (int)session.Elapsed.TotalMinutes into the time bar, and OnOkClicked rebuilds a TimeSpan from that whole number with zero seconds. The comment in Show even says that seconds are dropped when the value is written back.

Take an Elapsed of 1:30:42. TotalMinutes is 90.7, the bar gets 90, and OK writes 1:30:00 although the user may only have come to look. An Elapsed of 0:00:30 is worse: the bar gets 0 and OK writes zero, so the whole value is gone. With the new lines both sessions keep their Elapsed, because the bar still holds the number it opened with and the assignment is skipped.

The same thing happens for an active session. Show hides the bars when session.IsActive is true, so the user has no way to alter the time, yet OK still assigns the truncated value. If Elapsed advances while the dialog is up, which its name suggests but which I would have to check, OK also sets it back to the minute at which the dialog opened. Skipping untouched settings cures that too.

The second half of the need is what the user can see. The label colour is chosen once in Show, dimmed or default, and the change handlers only set text. After dragging a bar, nothing says that the number is now different from the session's, and nothing confirms that dragging it back has undone the change. Both halves rest on the same question, namely whether a control differs from how it opened, so I answer it once and use it in both places.

To answer it I need a baseline. I keep five fields for the opening values and fill them in one method, called near the end of Show, after the bars have their values and after the UpdateRow calls. I read the baseline from the controls, not from the session. If a bar limits or adjusts the number it is given, which I have not confirmed, a baseline taken from the session would make an untouched bar look changed from the start. Reading the control back makes "untouched" mean just that.

The obvious alternative is to compare with the live session at the moment of OK, for instance the bar against the truncated current Elapsed. That needs no fields, but it goes wrong when the session moves on while the dialog is open: a bar nobody touched would then differ and be written. It would also overwrite a setting that other code altered in the meantime. Comparing with the opening state records the user's intent, which is what OK ought to carry.

Another alternative is to keep the seconds apart and add them back on OK. That would fix the 90.7 case but would add stray seconds to a time the user picked deliberately: choosing 45 on a session at 1:30:42 would give 45:42. The comment by the assignment says 45 becomes a 45-minute TimeSpan, and I want that to stay so for a value that was really chosen. Choosing 45 therefore writes exactly 0:45:00, as it does today.

Setting a dirty flag in the change handlers also looks tempting, but it has two flaws. Assigning the bar's Value in Show may well raise PositionChanged, which would mark the setting before the user has seen it. A flag also stays set when the thumb is dragged away and back. A comparison has neither problem: moving from 90 to 95 and back to 90 restores the default colour, and OK leaves the 42 seconds alone.

The colour decision moves into one helper that takes whether the value has changed. It returns the dimmed colour first when the dialog was opened on an active session, then either the new highlight or the default. The dimmed colour keeps its present value, 123, 107, 83, and becomes a named constant-like field, since it would otherwise appear twice. The locked state is stored at the start of Show so that any handler running during the fill already respects it.

Event order needs some care. If the bars raise their events while Show assigns them, the handlers compare against the baseline of an earlier opening, or against zero on the first, and may pick the highlight for a moment. That does not last: once the baseline is captured, Show sets both label colours again, and by then each bar equals its own baseline. If the events arrive later instead, the comparison finds equality and gives the default colour. Reusing the same screen for a second Show is covered as well, since every baseline is taken afresh.

OnTimeChanged deserves a look because a zero value takes its own path with a fixed text. I set the colour before that test, so dragging from 90 down to 0 both shows the special string and marks the label. The text itself does not change in either handler. The three toggles get no separate mark: they already show their state, and they have no label among the controls I recolour here.

For callers, Dialog builds the screen and calls Show with a session, and neither the constructor nor Show changes its signature. What they can notice is that a property setter on the session no longer runs when its setting is untouched. If something probably relies on a setter firing on every OK, it would have to be checked, though I would regard such reliance as accidental. The remaining assignments keep their order, and the sound and the removal of the screen happen regardless of what changed.

A test should open the dialog on 1:30:42, press OK, and expect 1:30:42 back; then move the bar to 45 and expect 0:45:00. It should also move the bar away and back and check both the stored time and the label colour, and flip only the mute toggle while confirming that the other four settings are never assigned. An active session should keep dimmed labels and come through OK unaltered. The exact highlight shade, 255, 204, 92, is a matter of taste, and I would look at it once against the real layout.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Shows an options dialog that copies a GameSession's settings into three toggle widgets and two
-/// seek bars, lets the user change them, and writes them back only on OK. LoadContent must run
+/// seek bars, lets the user change them, and on OK writes back only those that differ from what the
+/// dialog opened with. The label of a bar is highlighted while its value differs. LoadContent must run
 /// first: it loads layout 992, looks up the controls by name and wires their events. Show then
 /// fills the controls from the session and keeps that session for OnOkClicked. While the session is
 /// active, the bars are hidden, their labels dimmed and the rows locked through UpdateRow. Cancel
@@ -25,6 +26,25 @@
 	private GameSession _session;
 
 	private Microsoft.Xna.Framework.Color _defaultLabelColor;
+
+	private static readonly Microsoft.Xna.Framework.Color DimmedLabelColor = new Microsoft.Xna.Framework.Color(123, 107, 83);
+
+	private static readonly Microsoft.Xna.Framework.Color ChangedLabelColor = new Microsoft.Xna.Framework.Color(255, 204, 92);
+
+	// True when the dialog was opened on an active session, whose settings cannot be changed here.
+	private bool _isLocked;
+
+	// What the controls held when the dialog opened. A control that still holds its opened value
+	// has nothing to write back.
+	private bool _openedQuirksMode;
+
+	private bool _openedPaused;
+
+	private bool _openedMuted;
+
+	private int _openedScale;
+
+	private int _openedMinutes;
 
 	public OptionsScreen(Microsoft.Xna.Framework.Game game)
 		: base(game)
@@ -62,9 +82,10 @@
 	public void Show(GameSession session)
 	{
 		base.Activate();
-		_scaleLabel.Color = (session.IsActive ? new Microsoft.Xna.Framework.Color(123, 107, 83) : _defaultLabelColor);
-		// Elapsed is truncated to whole minutes: 90.7 minutes gives 90, so seconds are dropped
-		// when OnOkClicked writes the value back.
+		// Set before the bars are filled, because their change handlers pick the label colours.
+		_isLocked = session.IsActive;
+		// Elapsed is truncated to whole minutes: 90.7 minutes gives 90. The session keeps its
+		// seconds unless the user picks another value, since OnOkClicked skips an unchanged bar.
 		_timeBar.Value = (int)session.Elapsed.TotalMinutes;
 		_timeBar.IsVisible = !session.IsActive;
 		// The toggles are set before the rows, which read them.
@@ -76,7 +97,11 @@
 		_scaleBar.Value = session.Scale;
 		_scaleBar.IsVisible = !session.IsActive;
 		UpdateRow(Module.n<string>(1244480821), session.IsActive);
-		_timeLabel.Color = (session.IsActive ? new Microsoft.Xna.Framework.Color(123, 107, 83) : _defaultLabelColor);
+		CaptureOpenedValues();
+		// Filling the bars may have coloured the labels against the values of an earlier opening,
+		// so both are set again now that the opened values are known.
+		_scaleLabel.Color = GetLabelColor(_scaleBar.Value != _openedScale);
+		_timeLabel.Color = GetLabelColor(_timeBar.Value != _openedMinutes);
 		// OnOkClicked writes into this session, so Show must run before OK can be pressed.
 		_session = session;
 		ImageWidget obj = this.GetControl<ImageWidget>(Module.p<string>(-2075019777));
@@ -90,12 +115,29 @@
 	private void OnOkClicked(object sender, System.EventArgs e)
 	{
 		audio.PlaySound(7001);
-		_session.QuirksMode = _quirksModeToggle.IsFocused;
-		_session.IsPaused = _pauseToggle.IsFocused;
-		// The bar value is read as minutes, so a value of 45 becomes a 45-minute TimeSpan.
-		_session.Elapsed = new System.TimeSpan(0, _timeBar.Value, 0);
-		_session.IsMuted = _muteToggle.IsFocused;
-		_session.Scale = _scaleBar.Value;
+		// Only settings the user changed are written, so the others keep whatever the session
+		// holds by now.
+		if (_quirksModeToggle.IsFocused != _openedQuirksMode)
+		{
+			_session.QuirksMode = _quirksModeToggle.IsFocused;
+		}
+		if (_pauseToggle.IsFocused != _openedPaused)
+		{
+			_session.IsPaused = _pauseToggle.IsFocused;
+		}
+		if (_timeBar.Value != _openedMinutes)
+		{
+			// The bar value is read as minutes, so a value of 45 becomes a 45-minute TimeSpan.
+			_session.Elapsed = new System.TimeSpan(0, _timeBar.Value, 0);
+		}
+		if (_muteToggle.IsFocused != _openedMuted)
+		{
+			_session.IsMuted = _muteToggle.IsFocused;
+		}
+		if (_scaleBar.Value != _openedScale)
+		{
+			_session.Scale = _scaleBar.Value;
+		}
 		manager.Remove(this);
 	}
 
@@ -119,10 +161,12 @@
 		// Formats with the current culture through GetCulture, the same formatting the time label
 		// uses.
 		_scaleLabel.Text = _scaleBar.Value.ToString((System.IFormatProvider)GetCulture());
+		_scaleLabel.Color = GetLabelColor(_scaleBar.Value != _openedScale);
 	}
 
 	private void OnTimeChanged(object sender, System.EventArgs e)
 	{
+		_timeLabel.Color = GetLabelColor(_timeBar.Value != _openedMinutes);
 		// A zero value shows a fixed text string instead of the digit 0.
 		if (_timeBar.Value == 0)
 		{
@@ -165,6 +209,32 @@
 		obj6.IsVisible = flag5;
 	}
 
+	/// <summary>
+	/// Remembers what the controls hold once Show has filled them. The values are read from the
+	/// controls rather than the session, so an untouched control always counts as unchanged.
+	/// </summary>
+	private void CaptureOpenedValues()
+	{
+		_openedQuirksMode = _quirksModeToggle.IsFocused;
+		_openedPaused = _pauseToggle.IsFocused;
+		_openedMuted = _muteToggle.IsFocused;
+		_openedScale = _scaleBar.Value;
+		_openedMinutes = _timeBar.Value;
+	}
+
+	/// <summary>
+	/// Picks the colour of a bar's label. A locked dialog always dims it; otherwise it is
+	/// highlighted while the bar differs from its opened value.
+	/// </summary>
+	private Microsoft.Xna.Framework.Color GetLabelColor(bool changed)
+	{
+		if (_isLocked)
+		{
+			return DimmedLabelColor;
+		}
+		return changed ? ChangedLabelColor : _defaultLabelColor;
+	}
+
 	internal static System.Globalization.CultureInfo GetCulture()
 	{
 		return System.Globalization.CultureInfo.CurrentCulture;
